Applying a second costume to a character without clearing it first leaves the old hat, eyewear or helmet in place under the new one, so pieces pile up. A slot that receives a new piece should end up with only that piece. Slots the new costume leaves empty should keep what they have.

ApplyCostume only ever adds. The class comment says so outright: it puts prefab copies under the matching anchors, never removes anything, and stacks pieces when called twice. A correct result therefore depends on every caller remembering ClearCostume first. CostumeData does call it before ApplyCostume, so that path looks right today, but the weakness is in ApplyCostume itself and any other route into it inherits the pile-up.

The short fix would be to call ClearCostume at the top of the unlocked branch. I decide against it because the comment above the lock check promises that a null prefab skips its anchor and leaves whatever is attached there. A full clear would break that for a caller who only wants to swap the eyewear. Instead I empty just the anchors whose argument is non-null, through a small private helper, ClearReplacedPiece. I do this for all six slots before the first piece is created, so that even if two slots share one anchor, the second slot does not wipe out the piece just added for the first.

Take a character wearing hat A in front and glasses B, then apply a costume with front hat C and null eyewear. At present the front anchor ends up with both A and C, and B stays. With the change, A is destroyed, C is the only front hat, and B still stays. Applying C twice gives two copies now and one afterwards. The clearing sits inside the lock check, so a locked character without forceCostume keeps what it wears.

Destroy is deferred to the end of the frame, so a test has to wait a frame before counting children, then check one piece in a refilled slot and an untouched piece in a null slot. Clearing first, as CostumeData does, gives the same result as before, since destroying an object already marked for destruction is harmless. One difference is that a prefab passed for an unassigned anchor now fails when its children are walked; ClearCostume probably already fails on such a character. The class comment has to change too, because its stacking warning stops being true.

@@ -2,9 +2,9 @@
  * Holds one character's display data, unlock threshold, power prefab and six costume anchor
  * transforms, exposing them through read-only properties. Lock state is not stored but worked out
  * on every read of IsLocked from the CharacterManager and LevelManager singletons. ApplyCostume
- * adds prefab copies under the matching anchors and never removes anything, so calling it twice
- * stacks pieces. ClearCostume is the only way to remove them, so call it before applying a
- * different costume.
+ * replaces the pieces under each anchor it is given a prefab for and leaves the other anchors
+ * alone. ClearCostume empties all six anchors, so call it first when nothing of the previous
+ * costume may remain.
  */
 using MivoNor.Audio;
 using NaughtyAttributes;
@@ -90,6 +90,14 @@
 		// forceCostume skips the lock check. A null prefab skips its anchor and leaves whatever is
 		// already attached there.
 		if (!IsLocked || forceCostume) {
+			// Clear every slot being refilled before adding any new piece, so pieces never stack
+			ClearReplacedPiece(hatBehind, hatBehindAnchor);
+			ClearReplacedPiece(hatFront, hatFrontAnchor);
+			ClearReplacedPiece(eyewear, eyewearAnchor);
+			ClearReplacedPiece(neckwear, neckwearAnchor);
+			ClearReplacedPiece(moustache, moustacheAnchor);
+			ClearReplacedPiece(helmet, helmetAnchor);
+
 			// HatBehind
 			if (hatBehind != null) {
 				// Passing false for worldPositionStays keeps the prefab's own local position,
@@ -120,6 +128,15 @@
 			// Helmet
 			if (helmet != null) {
 				Instantiate(helmet, helmetAnchor, false);
+			}
+		}
+	}
+
+	// Empty an anchor that is about to receive a new piece
+	private void ClearReplacedPiece(GameObject newPiece, Transform anchor) {
+		if (newPiece != null) {
+			foreach (Transform child in anchor) {
+				Destroy(child.gameObject);
 			}
 		}
 	}
